The configuration tests barely look at what comes back from the service. After adding a configuration, only its record type, database name and first key value's name are compared, and the large-reply test only counts configurations by name. A lost farm location, a changed time zone or a truncated list would go unnoticed. The add-and-list test also switches a configuration off but never on again. We want both tests to confirm that everything the client filled in comes back unchanged, in order and in full, including after switching, so the proxies' data contracts are really covered.

The test that adds, lists, enables and removes a configuration sends the result of NewConfig and discards the object it sent. What comes back is held against three literals: the record type MySQL, the database name client_test and the name Temp of the single key value. Nothing looks at the key value's category, the farm locations, the address, the user name, the time zone or the schedule. If one of those members fell out of the data contract on either side, the test would stay green, although catching that is a large part of the point of driving the client's own proxy.

The large-reply test has the same gap in a wider form. It fills each of eight configurations with 149 more key values and 39 more locations, and its own comment speaks of 150 and 40. Yet the only thing it asks of the returned list at that point is that eight names start with the prefix. Whether the long lists inside those configurations are complete is never asked, and long lists are what makes this test different from the small one.

Take a listed configuration whose CsvFarmLocation comes back empty. Under the present lines the tuple is still (MySQL, "client_test", "Temp"), so the assertion passes. With the sent object kept and compared, the expected sequence holds the farm's id, name and type while the actual one is empty, and the test fails there. Likewise, if a big configuration returned 149 key values instead of 150, the count by prefix is still 8 and passes; the new comparison of (150, 40) with (149, 40) fails.

I could widen the literal tuple in the first test, but that would repeat the values of NewConfig in a second spot and would do nothing for the generated lists of the large test. Comparing the listed configuration with the one that was sent serves both tests and follows NewConfig if its values change. So I want one helper, AssertSameContent, taking the sent and the listed configuration. The existing tuple assertion stays, because it pins actual values rather than mere agreement between two objects.

Comparing the two Configuration objects directly is not an option I want to rely on, since the listed one is a separate object and I would have to check whether the type defines value equality. The helper therefore projects to tuples: the plain settings in two groups, then the key values as name and category, then the locations as id, name and type. Sequence comparison also pins the order, which matters to a user who has arranged the exported columns. The service most likely keeps the order as sent, but that still has to be confirmed by running the tests against it.

Two members stay out of the helper on purpose. The Id may well be assigned by the service, and the tests only need it for later calls. Enabled is the member the first test changes between listings, so a comparison with the sent object would be wrong after the switch; the test asserts it by itself. The summary on the helper should say so, or the next reader will take the omission for an oversight.

The switching step deserves the same care. SetConfigEnabled takes an id and a flag, and a service could satisfy the present Assert.False while damaging the rest of the stored configuration. Comparing the content again after the switch closes that. The test's name also promises enabling, while today it only ever passes false, so I want it to pass true as well and see Enabled come back true before the removal. Listing once into a variable after switching off keeps both checks on the same reply.

In the large test the sent configurations have to be remembered outside the loop, so a list beside the binding is enough. Each is then looked up by its exact name, which is the prefix plus a digit from 0 to 7 and therefore unique. The explicit (150, 40) check goes alongside the comparison, so that a later change to the filling code cannot quietly shrink the configurations while both sides still agree.

@@ -90,6 +90,19 @@
         private static void RemoveByName(ExportV3ServicesClient client, string name) =>
             client.GetAllConfigs().Where(c => c.Name == name).ToList().ForEach(c => client.RemoveConfig(c.Id));
 
+        /// <summary>
+        /// Everything a test fills in must come back from the service unchanged, the lists complete
+        /// and in the order they were sent. Id and Enabled are left out: the tests only use the
+        /// listed Id for further calls, and they check Enabled themselves where they switch it.
+        /// </summary>
+        private static void AssertSameContent(Configuration sent, Configuration listed)
+        {
+            Assert.Equal((sent.Name, sent.WAUrl, sent.Username, sent.TimeZoneId), (listed.Name, listed.WAUrl, listed.Username, listed.TimeZoneId));
+            Assert.Equal((sent.SchedulerType, sent.RecordType, sent.DatabaseName), (listed.SchedulerType, listed.RecordType, listed.DatabaseName));
+            Assert.Equal(sent.CsvKeyValues.Select(k => (k.Name, k.Category)), listed.CsvKeyValues.Select(k => (k.Name, k.Category)));
+            Assert.Equal(sent.CsvFarmLocation.Select(l => (l.Id, l.Name, l.Type)), listed.CsvFarmLocation.Select(l => (l.Id, l.Name, l.Type)));
+        }
+
         [Fact]
         public void ClientAddsListsEnablesAndRemovesAConfiguration()
         {
@@ -102,12 +115,21 @@
                 // App.CheckConnectionToService opens the client (NewClient), the watchdog calls GetVersion
                 Assert.True(client.GetVersion() > 0);
                 // ConfigurationRepository.AddConfig / GetConfigs
-                Assert.True(client.AddConfig(NewConfig(name)));
+                var sent = NewConfig(name);
+                Assert.True(client.AddConfig(sent));
                 var added = client.GetAllConfigs().Single(c => c.Name == name);
                 Assert.Equal((DestinationType.MySQL, "client_test", "Temp"), (added.RecordType, added.DatabaseName, added.CsvKeyValues.Single().Name));
+                AssertSameContent(sent, added);
                 // MainWindowViewModel passes the config's Id where the contract says configname
                 Assert.True(client.SetConfigEnabled(added.Id, false));
-                Assert.False(client.GetAllConfigs().Single(c => c.Name == name).Enabled);
+                var disabled = client.GetAllConfigs().Single(c => c.Name == name);
+                Assert.False(disabled.Enabled);
+                // Switching must leave the rest of the configuration alone
+                AssertSameContent(sent, disabled);
+                Assert.True(client.SetConfigEnabled(added.Id, true));
+                var enabled = client.GetAllConfigs().Single(c => c.Name == name);
+                Assert.True(enabled.Enabled);
+                AssertSameContent(sent, enabled);
                 Assert.True(client.RemoveConfig(added.Id));
                 Assert.DoesNotContain(client.GetAllConfigs(), c => c.Name == name);
             }
@@ -127,6 +149,8 @@
             var prefix = $"client-large-{Guid.NewGuid():N}-";
             var client = NewClient();
             var binding = (NetTcpBinding)client.Endpoint.Binding;
+            // Kept to compare with what the service lists
+            var sent = new List<Configuration>();
             try
             {
                 for (int i = 0; i < 8; i++)
@@ -137,9 +161,17 @@
                     config.CsvKeyValues.AddRange(Enumerable.Range(0, 149).Select(k => new ExportService.Contract.KeyInfo { Name = $"Keyvalue {k}", Category = "Climate" }));
                     config.CsvFarmLocation.AddRange(Enumerable.Range(0, 39).Select(l => new WALocation { Id = $"F1/{l}", Name = $"House {l}", Type = LocationType.House }));
                     Assert.True(client.AddConfig(config));
+                    sent.Add(config);
                 }
                 var configs = client.GetAllConfigs();
                 Assert.Equal(8, configs.Count(c => c.Name.StartsWith(prefix)));
+                // The long lists must arrive whole, not just the right number of configurations
+                foreach (var config in sent)
+                {
+                    var listed = configs.Single(c => c.Name == config.Name);
+                    Assert.Equal((150, 40), (listed.CsvKeyValues.Count(), listed.CsvFarmLocation.Count()));
+                    AssertSameContent(config, listed);
+                }
                 // Mono's net.tcp transport reads a reply of any size; .NET's refuses one larger than the
                 // binding's MaxReceivedMessageSize: measure the reply as the binding's encoder writes it.
                 var encoder = binding.CreateBindingElements().Find<MessageEncodingBindingElement>().CreateMessageEncoderFactory().Encoder;
